XYTraceCollection can append a whole group of traces with AddRange, but it can place only one trace at a time at a chosen index. Callers who want several traces in the middle have to loop and advance the index themselves. Forgetting to do so reverses the group, and a bad entry halfway leaves it partly inserted.

Please let callers insert an array of XYTraces, or another XYTraceCollection, at a given index through InsertRange. Order must be kept, and inserting a collection into itself should work. A null group, a null entry or an out-of-range index must be rejected before anything is inserted. Existing members keep behaving as they do.

The collection treats its two ways of growing unevenly. For the end of the list there is AddRange in two forms, one documented as appending an array of XYTraces and one as appending another XYTraceCollection. For a chosen position there is only Insert, which takes one index and one trace and passes both to base.Insert. So the moment somebody wants a group somewhere other than the end, the bookkeeping moves out of the collection and into the caller.

That bookkeeping is small but easy to get wrong. Take a collection holding A, B and C, and a caller who wants P and Q after A. Insert(1, P) gives A, P, B, C. A second call written the same way, Insert(1, Q), gives A, Q, P, B, C, so the group comes out backwards. The caller has to know to write Insert(2, Q). With InsertRange(1, ...) given P and Q, the first goes to index 1 and the second to 1 + 1, and the result is A, P, Q, B, C.

The second weakness of a hand-written loop is how it fails. If the third of five entries is null, the loop has already put two traces in by the time it reaches that entry. Whether base.Insert refuses a null or quietly stores it I would still have to check, but neither outcome suits a group that is meant to arrive together. An operation that knows the whole group can look at all of it first.

I therefore put the checks in the array form of InsertRange and run them in a fixed order: the group itself, then the index, then every entry. Only after that does the insert loop start. A null array raises ArgumentNullException, an index outside the valid span raises ArgumentOutOfRangeException, and a null entry raises ArgumentException naming traces. In all three cases the collection is exactly as it was before the call.

The upper bound deserves care, because an insert position is not the same thing as an element index. With three traces stored, 0, 1, 2 and 3 are all legitimate, and 3 means after the last one. The condition is therefore index > StoredCount and not index >= StoredCount. InsertRange(3, ...) on A, B, C gives A, B, C, P, Q, while 4 and -1 are refused. The check also runs for an empty array, so a wrong index is not hidden just because there happens to be nothing to insert.

For the count I add a small private property, StoredCount, that reads it from List through ICollection. The base class probably offers a public count as well, but List is what the indexer setter in this class already writes to, so I would rather rest on that. The property is used twice, once for the bound and once to size the copy in the collection form, and it gives the comment about valid positions a sensible home.

The collection form could simply walk the other collection and insert as it goes. That breaks down when the source is the collection being changed: the list grows under the loop, and the entries still to be read shift along with it. Copying the source into an array first removes the problem. For a collection of A and B, InsertRange(1, itself) takes A, B as the block and produces A, A, B, B. The copy costs one array of references, which is negligible next to the inserts themselves.

Having taken that copy, the collection form hands the block to the array form, so the index rule, the null-entry rule and the ordering live in one place. It needs its own null check first, since it reads the source's count before delegating. The copy is also typed as XYTrace, so if a trace of some other kind had found its way into the source, the failure should come during copying and not halfway through the inserts.

Each trace goes through the existing Insert and not straight into List. Whatever base.Insert does besides storing, such as tying a trace to its graph, probably matters for drawing, and a group should get the same treatment as single traces. It also means that any rule the base applies to one trace, for instance about the same trace appearing twice, applies here too. I do not promise a rollback if base.Insert itself throws partway; the checks cover only what this class can judge beforehand, and I word the documentation to say so.

I considered giving AddRange an optional position, or rebuilding it on top of the new operation. Both would touch a path that callers already use, and I have no reason to alter how appending behaves. XYGraph exposes this type through its Traces property, and the graph code adds its own traces with Traces.Add. Since InsertRange is a separate name, calls to Add, AddRange and Insert bind as they do now.

The documentation has to move along with this, because the gap is partly one of discovery. The two AddRange summaries and the Insert summary each gain a pointer to InsertRange, and the class gets a remark saying which member serves which purpose. One small consequence for new callers is that a bare null literal as the second argument is ambiguous between the two forms and will not compile without a cast.

Tests should pin the order for a group placed at the start, in the middle and at index equal to the count, for both forms. They should cover inserting a collection into itself, an empty group with a good and a bad index, and the three refusals, each time asserting that the contents have not changed. A null as the last entry is the most telling case there, since a loop that checked as it went would already have inserted everything before it.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of XYTraces contained in XY type graph object.
 	/// </summary>
+	/// <remarks>
+	/// Use Add and AddRange to append traces, Insert to place a single trace at a given index
+	/// and InsertRange to place several traces at a given index in one call.
+	/// </remarks>
 	[Serializable]
 	public class XYTraceCollection : TraceCollection
 	{
@@ -49,6 +53,20 @@
 		#endregion Public properties
 
 
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the number of traces held in the list.
+		/// </summary>
+		private int StoredCount
+		{
+			// Valid insert positions run from 0 up to and including this value.
+			get {return ((ICollection)List).Count;}
+		}
+
+		#endregion Private Properties
+
+
 		#region Public Methods
 
 		/// <overloads>
@@ -67,6 +85,7 @@
 
 		/// <summary>
 		/// Appends an array of XYTraces to the end of the current collection.
+		/// Use InsertRange to place the array at another position.
 		/// </summary>
 		/// <param name="traces">Array of XYTrace objects to be added.</param>
 		public void AddRange(XYTrace[] traces)
@@ -78,6 +97,7 @@
 
 		/// <summary>
 		/// Appends one XYTraceCollection to the end of the current collection.
+		/// Use InsertRange to place the traces at another position.
 		/// </summary>
 		/// <param name="traces">XYTraceCollection object to be added. </param>
 		public void AddRange(XYTraceCollection traces)
@@ -99,6 +119,7 @@
 
 		/// <summary>
 		/// Inserts an XYTrace into the XYTraceCollection at the specified index.
+		/// Use InsertRange to insert several traces at once.
 		/// </summary>
 		/// <param name="index">Index for inserting an XYTrace.</param>
 		/// <param name="trace">XYTrace object to be inserted.</param>
@@ -106,6 +127,60 @@
 		{
 			base.Insert(index, trace);
 		}
+
+		/// <overloads>
+		/// Inserts several XYTraces into the current XYTraceCollection. </overloads>
+		/// <summary>
+		/// Inserts an array of XYTraces at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index for the first inserted XYTrace.</param>
+		/// <param name="traces">Array of XYTrace objects to be inserted.</param>
+		/// <remarks>
+		/// The index and all entries are checked before the first XYTrace is inserted.
+		/// </remarks>
+		public void InsertRange(int index, XYTrace[] traces)
+		{
+			if (traces == null)
+			{
+				throw new ArgumentNullException("traces");
+			}
+			if (index < 0 || index > StoredCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be between 0 and the number of traces in the collection.");
+			}
+			foreach (XYTrace trace in traces)
+			{
+				if (trace == null)
+				{
+					throw new ArgumentException("The array must not contain null entries.", "traces");
+				}
+			}
+
+			// Advance the position with each trace, otherwise the order would be reversed.
+			for (int i = 0; i < traces.Length; i++)
+			{
+				Insert(index + i, traces[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the traces of one XYTraceCollection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">Index for the first inserted XYTrace.</param>
+		/// <param name="traces">XYTraceCollection object to be inserted.</param>
+		public void InsertRange(int index, XYTraceCollection traces)
+		{
+			if (traces == null)
+			{
+				throw new ArgumentNullException("traces");
+			}
+
+			// Work on a copy, so that a collection can also be inserted into itself.
+			XYTrace[] block = new XYTrace[traces.StoredCount];
+			traces.CopyTo(block, 0);
+			InsertRange(index, block);
+		}
 		#endregion Public Methods
 	}
 }
